A third party's title, first name, name and address arrive as separate fields, so every screen or mailing that wants a recipient line or a postal address has to assemble them itself. Each one must deal with empty parts and embedded line breaks on its own.

The entity should directly offer, read-only, a one-line recipient for the main, billing and delivery contacts, plus the ordered lines of the main postal address. Billing and delivery should use the main recipient when they have no name. Blank lines, and a trade name that repeats the name, should not appear. Existing fields and the serialised data must not change.

The class is a flat data contract: Prenom, TitreFacturation, TitreLivraison and Pays are plain auto-properties marked DataMember, and nothing near them combines one with another. Whoever wants to print a recipient has to take the title, the first name and the name and join them, and whoever wants a postal address has to do the same with the address fields. The rules for doing this belong with the data they describe.

The comment on TitreFacturation already states such a rule: the billing value is used if filled in, otherwise that of the main address. TitreLivraison says the same for delivery. The properties themselves only store what they are given, so the rule holds only if the loading code has applied it. That is probably the case for some loads, but a consumer of the object has no guarantee.

I know that the campaign rules strip line breaks from the names, the commune and the postal code before writing them out, and that they read Adresse1 through a StringReader to spread it over the following address fields. So a name can hold a line break, and a single address field can hold several lines. Anything that assembles these fields must cope with both.

I add four computed read-only properties. DestinatairePrincipal, DestinataireFacturation and DestinataireLivraison each give one line of text, and LignesAdressePostale gives the main address as an ordered list. Each sits right after the fields it mainly concerns, inside the existing properties region, so a reader who finds TitreFacturation also finds the ready-made billing recipient next to it.

The contract must not move. The neighbouring members are opted in one by one with DataMember, so a property without that attribute already stays out of the payload. I still mark the new ones with IgnoreDataMember, because in a class where serialised members are the norm it states the intent, and it comes from System.Runtime.Serialization, which also provides DataMember. Nothing new travels, and a receiver holding the same class recomputes the values from the fields.

For the billing and delivery recipients I have to choose how the fallback works. Falling back field by field would match the wording of the comments most literally, but it can mix two identities: a billing name with no title would pick up the title of the main contact. I therefore let the name decide. If it is blank, the whole main recipient is used; otherwise only the billing or delivery parts are used, even if the title or first name is missing.

Take a main contact with Titre "Mme", Prenom null and Nom "Exemple". Today the object offers only those three values, and joining them naively with spaces gives "Mme", two spaces, then "Exemple". DestinatairePrincipal gives "Mme Exemple", because empty parts contribute nothing. If the billing name is "Service", a line break, then "comptable", with no billing title or first name, DestinataireFacturation gives "Service comptable". If the billing name is blank but TitreFacturation is "M.", it gives "Mme Exemple" and the orphan title is ignored.

For the address, take the same contact with NomCommercial "exemple", Adresse1 holding "Bâtiment B", a line break and "12 rue du Port", Adresse2 to Adresse5 null, CodePostal "29000", Commune "Quimper" and Pays null. Today a caller gets these as separate values, with the break still inside Adresse1. LignesAdressePostale returns four entries: "Mme Exemple", "Bâtiment B", "12 rue du Port" and "29000 Quimper".

The trade name is missing from that result on purpose. When it equals the name, ignoring case and surrounding blanks, printing it again under the recipient would only repeat a line. When it differs, it takes its own line right after the recipient. I compare with OrdinalIgnoreCase, so accents still count as differences; showing one line too many is better than dropping a name that is really distinct.

I do not offer a postal block for billing or delivery. The comments on TitreFacturation and TitreLivraison concern the identity only, and the address that ends with Pays is the main one. Putting a billing recipient above the main street would produce a plausible but possibly wrong envelope. The three recipient lines are safe on their own, and the list is documented as the main address.

The assembly rests on one small private routine that cuts a text into trimmed, non-empty lines. The address adds those lines as they are, while the recipient joins them with a space. This way line breaks are handled in a single place and both uses follow the same rule. A null text simply yields no line, so a sparsely filled object gives an empty string or an empty list.

I return a list and not a text already joined with line breaks, because the separator depends on the destination: a label, an HTML message and a grid cell do not want the same one. The list is built anew at each read, so a caller may add or remove entries without touching the entity. The cost is a few short strings, which I find acceptable for an object used to contact people.

Existing callers keep what they have. The campaign export goes on reading the individual fields, and the initialisers that create the entity still set the same properties, since none is renamed or altered. One point remains to be checked: if some code maps or displays this class by reflection over all its properties, it would meet four without a setter. That is probably harmless, but it deserves a look.

Tests should pin down the recipient with a missing first name and with a line break in the name, the billing and delivery fallback when the name is blank while a title is present, and the absence of a borrowed title when a name is given. For the address, they should cover the order of the lines, a multi-line Adresse1, the trade name both equal and different, and an empty entity giving an empty list. A serialisation test confirming that none of the four names appears in the output would protect the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
 using System.Runtime.Serialization;
@@ -56,6 +57,16 @@
         public string Prenom { get; set; }
 
         /// <summary>
+        /// Destinataire principal sur une seule ligne : titre, prénom et nom, sans les parties vides.
+        /// Valeur calculée, non sérialisée
+        /// </summary>
+        [IgnoreDataMember]
+        public string DestinatairePrincipal
+        {
+            get { return AssemblerParties(Titre, Prenom, Nom); }
+        }
+
+        /// <summary>
         /// Code postal de l'adresse
         /// </summary>
         [DataMember]
@@ -86,6 +97,16 @@
         public string TitreFacturation { get; set; }
 
         /// <summary>
+        /// Destinataire de facturation sur une seule ligne, destinataire principal si le nom de facturation est vide.
+        /// Valeur calculée, non sérialisée
+        /// </summary>
+        [IgnoreDataMember]
+        public string DestinataireFacturation
+        {
+            get { return ChoisirDestinataire(TitreFacturation, PrenomFacturation, NomFacturation); }
+        }
+
+        /// <summary>
         /// Nom livraison, si renseigné sinon celui de l'adresse principale
         /// </summary>
         [DataMember]
@@ -104,6 +125,16 @@
         public string TitreLivraison { get; set; }
 
         /// <summary>
+        /// Destinataire de livraison sur une seule ligne, destinataire principal si le nom de livraison est vide.
+        /// Valeur calculée, non sérialisée
+        /// </summary>
+        [IgnoreDataMember]
+        public string DestinataireLivraison
+        {
+            get { return ChoisirDestinataire(TitreLivraison, PrenomLivraison, NomLivraison); }
+        }
+
+        /// <summary>
         /// Adresse principale ligne 1
         /// </summary>
         [DataMember]
@@ -146,6 +177,33 @@
         public string Pays { get; set; }
 
         /// <summary>
+        /// Lignes non vides de l'adresse postale principale, dans l'ordre : destinataire, nom commercial
+        /// (s'il diffère du nom), lignes d'adresse, code postal et commune, pays.
+        /// Valeur calculée à chaque lecture, non sérialisée
+        /// </summary>
+        [IgnoreDataMember]
+        public List<string> LignesAdressePostale
+        {
+            get
+            {
+                List<string> lignes = new List<string>();
+                lignes.AddRange(DecouperLignes(DestinatairePrincipal));
+
+                string nomCommercial = AssemblerParties(NomCommercial);
+                if (!string.Equals(nomCommercial, AssemblerParties(Nom), StringComparison.OrdinalIgnoreCase))
+                    lignes.AddRange(DecouperLignes(nomCommercial));
+
+                // Une même zone d'adresse peut contenir plusieurs lignes
+                foreach (string zone in new[] { Adresse1, Adresse2, Adresse3, Adresse4, Adresse5 })
+                    lignes.AddRange(DecouperLignes(zone));
+
+                lignes.AddRange(DecouperLignes(AssemblerParties(CodePostal, Commune)));
+                lignes.AddRange(DecouperLignes(Pays));
+                return lignes;
+            }
+        }
+
+        /// <summary>
         /// Accepte les contacts commerciaux : boolean
         /// </summary>
         [DataMember]
@@ -156,6 +214,49 @@
         /// </summary>
         [DataMember]
         public Guid? IdTiersParent { get; set; }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Découpe un texte en lignes, sans les lignes vides ni les espaces de début et de fin
+        /// </summary>
+        private static List<string> DecouperLignes(string texte)
+        {
+            List<string> lignes = new List<string>();
+            if (texte == null)
+                return lignes;
+
+            foreach (string ligne in texte.Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(ligne))
+                    lignes.Add(ligne.Trim());
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Assemble les parties non vides sur une seule ligne, séparées par un espace
+        /// </summary>
+        private static string AssemblerParties(params string[] parties)
+        {
+            List<string> morceaux = new List<string>();
+            foreach (string partie in parties)
+                morceaux.AddRange(DecouperLignes(partie));
+            return string.Join(" ", morceaux);
+        }
+
+        /// <summary>
+        /// Destinataire indiqué si son nom est renseigné, sinon le destinataire principal complet
+        /// (pas de mélange entre les deux identités)
+        /// </summary>
+        private string ChoisirDestinataire(string titre, string prenom, string nom)
+        {
+            if (string.IsNullOrWhiteSpace(nom))
+                return DestinatairePrincipal;
+            return AssemblerParties(titre, prenom, nom);
+        }
 
         #endregion
     }
